When the question is a vocab question whose first two characters are not a number (for example "3" or "ab"), setup throws and the round starts with no cards and a stale pair count. When a question yields no entries at all, the player gets an empty board and must wait out the whole timer. A bad or empty question should deal nothing and end the round straight away with zero bonus.

In the vocab branch, Start reads the type number with int.Parse on mQuestion.Substring(0, 2), and the comment above it admits that a shorter or non-numeric prefix throws. With "3", Substring raises ArgumentOutOfRangeException. With "ab", int.Parse raises FormatException. Either way Start stops before Each03Pair.TotalPairCount and TotalAnsweredCount are reset. The endAction and the zeroed score are already in place, so the ready button still works. GameStart then runs a timer over an empty or half-built board, and because the pair count is static it still holds the previous round's value. A null mQuestion fails the same way with a NullReferenceException.

The second gap is what happens once the pools are empty. That is the case after the bad prefix above, and in the word branch when mQuestion is in neither ColumnWord nor RowWord (the comment there says so). TotalPairCount becomes 0, no card is dealt, and since the game can only finish early by matching the last pair, GameEnd waits for the timer. A player who pressed ready sits in front of a blank grid for a minute, or two minutes with double time.

I want to fix both places and keep them separate. In Start, I check the prefix before using it: mQuestion must be non-null, at least two characters long, and its first two characters must pass int.TryParse. TryParse uses the same integer rules as int.Parse, so every prefix that works today ("03…" gives 3) still reaches Question.Pool_Vocab_Type unchanged. Anything else logs a warning and falls back to an empty list for both pools. The rest of the vocab setup then runs normally: shuffling and trimming an empty array is harmless, and TotalPairCount ends up at 0 instead of stale. I don't want to invent a default type number, because that would deal an unrelated set of words.

In GameStart, after the ready object is hidden, I check for a round with no pairs (TotalPairCount <= 0). In that case I call GameEnd and return before the timer is set up. GameEnd adds 1000 × 0 × bar value = 0 bonus, shows the end panel when there is one, and the usual QuitGameDelay path pays out 0 and unloads the scene. Ending here is better than shortening the timer, because a zero-length bar would still depend on timing in the bar to fire the end action. GameEnd calls timeBar.Stop on a bar that was never started; that is probably harmless but still has to be checked against TimeBar.

A test should pin down three things. A vocab question of "3" leaves TotalPairCount at 0 without throwing. Calling GameStart afterwards ends the round with a score of 0. A valid prefix such as "03" still deals the same number of cards as before, twice the trimmed pool size.

@@ -63,12 +63,16 @@
 
 		if (mIsVocab) {
 			// The first two characters of mQuestion give the type number, so "03..." gives 3. A
-			// shorter or non-numeric prefix throws.
-			typeNum = int.Parse (mQuestion.Substring (0, 2));
-
+			// missing, shorter or non-numeric prefix deals no cards instead of throwing.
 			// Both pool variables point at the same list here, and the arrays below are separate
 			// copies of it.
-			japQuestionPool = chiQuestionPool = Question.Pool_Vocab_Type (typeNum);
+			if (mQuestion != null && mQuestion.Length >= 2
+				&& int.TryParse (mQuestion.Substring (0, 2), out typeNum)) {
+				japQuestionPool = chiQuestionPool = Question.Pool_Vocab_Type (typeNum);
+			} else {
+				Debug.LogWarning ("Game03: invalid vocab question \"" + mQuestion + "\", no cards dealt");
+				japQuestionPool = chiQuestionPool = new List<string> ();
+			}
 
 			//set time
 			mGameMinutes = 1;
@@ -194,6 +198,14 @@
 	public void GameStart(){
 		ReadyObj.SetActive (false);
 
+		// With nothing to match the round can never be won, so end it right away instead of
+		// leaving the player to wait out the timer.
+		if (Each03Pair.TotalPairCount <= 0) {
+			Debug.LogWarning ("Game03: no pairs were dealt, ending the round");
+			GameEnd ();
+			return;
+		}
+
 		for (int i = 0; i < pairGrid.transform.childCount; i++) {
 			pairGrid.transform.GetChild (i).GetComponent<Each03Pair> ().GameStart ();
 		}
